The rule that decides whether a routed command belongs to this component is written out twice, once in CanExeCmd and once in ExecuteCmd. If only one copy is ever changed, the component could enable a command it then refuses to run, or the reverse. The rule should exist in one place that both methods rely on, with no change in which commands are accepted or what is returned.

CanExeCmd and ExecuteCmd both open with the same two guards. The first returns false when e.Command is not an ExtCommand. The second returns false when _pluginCommands is null or when no entry in it has the same Identifier. The only difference is the name of the pattern variable, extCmd in one and cmd in the other. Only CanExeCmd has a comment explaining the rule, so a reader of ExecuteCmd has to compare the conditions to see that they agree. The two answers belong together: a command that is claimed when its state is queried should also be claimed when it runs.

I move the rule into one private static method, FindOwnCommand, which takes the ICommand and returns it as an ExtCommand if it is ours, or null if it is not. A plain bool helper would suit CanExeCmd, but ExecuteCmd also needs the typed command, probably for the work further down, and would have to cast again after the check. A bool with an out parameter is possible but clumsier, because a lambda cannot capture an out parameter and the Identifier comparison sits in a lambda. Returning the command or null serves both callers. ExecuteCmd keeps its local name cmd and the type ExtCommand, so the code after the guard should not need touching.

The helper states the condition positively: the command is an ExtCommand, the list is not null, and Any entry has an equal Identifier. That is the exact negation of the present pair of guards. The order of evaluation stays the same too, so the list is never enumerated while it is null. The helper has to read the _pluginCommands field itself and not cause the list to be built, because a null list currently means that every command is foreign, and that must remain so.

Suppose the list holds one command with Identifier "A". For an incoming ExtCommand with Identifier "B", the present All call yields true and both methods return false; under the new lines Any yields false, FindOwnCommand returns null, and both still return false. For an incoming "A", All yields false and both methods carry on past the guards; now Any yields true, the command itself comes back, and both carry on as before. An empty list rejects everything either way, since All is true and Any is false on an empty sequence. A null e.Command fails the type pattern in both versions.

Tests should pin down that the two methods agree: a command that is not an ExtCommand, an ExtCommand with an unknown Identifier, and any command while the list is still null each make both return false. A separate ExtCommand instance carrying a known Identifier should get past the guard, because matching goes by Identifier and not by reference. The explanatory comment moves to the helper, where it covers both callers.

@@ -82,16 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the command as an ExtCommand when it is one of this component's commands, matched
+        /// by Identifier; null for any other command and as long as the command list is not filled.
+        /// </summary>
+        private static ExtCommand FindOwnCommand(ICommand command)
+        {
+            if (command is ExtCommand extCmd && _pluginCommands != null &&
+                _pluginCommands.Any(t => extCmd.Identifier == t.Identifier))
+            {
+                return extCmd;
+            }
+
+            return null;
+        }
+
         bool ICommandDispatchable.CanExeCmd(object sender, CanExecuteRoutedEventArgs e)
         {
-            // False for any command that is not one of this component's ExtCommands, matched by
-            // Identifier.
-            if (!(e.Command is ExtCommand extCmd))
-            {
-                return false;
-            }
-
-            if (_pluginCommands == null || _pluginCommands.All(t => extCmd.Identifier != t.Identifier))
+            if (FindOwnCommand(e.Command) == null)
             {
                 return false;
             }
@@ -112,12 +120,8 @@
 
         bool ICommandDispatchable.ExecuteCmd(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!(e.Command is ExtCommand cmd))
-            {
-                return false;
-            }
-
-            if (_pluginCommands == null || _pluginCommands.All(t => cmd.Identifier != t.Identifier))
+            var cmd = FindOwnCommand(e.Command);
+            if (cmd == null)
             {
                 return false;
             }
